When a T3WebView is asked for its title, close button, hide-today text, hide-today checkbox or margins while it has no view, the request is lost. The same settings are also gone when the view is terminated and then created again on the same object, so the page comes back without its header and layout until the owner repeats every call.

A newly created or newly picked up view should take on the settings last given to the object. Settings never given must stay untouched, and so must the hide-today tick, which belongs to the user.

Each setter forwards its argument to m_WebView inside a null check and, SetMargin and a few debug lines apart, does nothing else with it. EnableCloseButton, SetTitle, SetHideTodayMessage and EnableHideTodayCheckBox keep no copy, so a call made without a view has no later effect. The comment above Term states the consequence openly: after Term the setters do nothing until CreateWebView runs again. Nothing tells the caller that the value was dropped.

SetMargin is the odd one out. It already assigns m_margin before it looks for a view, and its comment says the value is stored even when none exists. CreateWebView, however, finishes after making a new view visible and never hands that margin over. Half of the mechanism is there, so the natural step is to complete it and treat the other settings the same way.

Take an object whose view has been terminated. SetTitle("Notice") followed by CreateWebView(false) gives a view that was never told "Notice", because the null check skipped the only use of the string beyond a debug line. SetMargin(new Rect(10.7f, 60, 10, 20)) at the same moment leaves the rectangle in m_margin, but SetMargins is not called for the view that follows. With the settings remembered, that view gets SetTitle("Notice") and SetMargins(10, 60, 10, 20), with the fraction truncated just as it is for a live view.

I need to tell "never set" from "set to a default", because a reused scene object may carry its own configuration and I must not overwrite it with values nobody chose. For the two switches a nullable bool does this: EnableCloseButton(false) is remembered as false, while an untouched switch has no value. For the strings null serves as the unset mark, so an empty title is restored and a null one is not. Rect has no such spare value, since a margin of all zeros is a perfectly good full-screen request, so it gets a flag beside it. I would rather not change the type of m_margin, because it is protected and a subclass could be reading it.

The restore should happen only when CreateWebView ends up with a view that the object did not hold on entry. Pushing the values on every call would be simpler, but a repeated call that keeps the same view would then send it everything a second time for no gain. Comparing against the view held at the start avoids that. It also copes with a view that Unity has destroyed behind our back, since such a reference compares equal to null and the replacement counts as different.

For the restore I call the object's own setters instead of talking to the view directly. That keeps the Rect to int conversion in one place, at the price of the title and margin debug lines appearing again when a view is recreated. Storing the same value once more is harmless. It runs after the visibility call, so a new view is still made visible first and configured next.

CheckHideToday stays a plain forward. The tick can change by the user's hand, so the last value passed in may be out of date, and bringing it back on a new view could contradict what the user chose. A comment there should say so, or the omission will look like an oversight. The description above Term also needs rewording, because a setter called after Term now does have a delayed effect, the tick and visibility excepted.

The existing caller terminates its view, constructs a fresh T3WebView, calls Init and only then the setters. Nothing is remembered at the time of Init, so it gets what it gets today. The visible difference is for code that recreates a view on the same object: earlier settings come back. A test should pin down that a title and margin set without a view reach the next one, that a false close button is restored, that unset values trigger no call, and that the tick is never replayed.

@@ -21,6 +21,14 @@
 	protected WebViewObject m_WebView;
 	protected GameObject m_GameObject;
 	protected Rect m_margin;
+
+	// Last settings given to the setters, handed to the next view by RestoreSettings.
+	// null (or m_hasMargin false) means the setting was never given.
+	protected bool m_hasMargin;
+	protected string m_title;
+	protected string m_hideTodayMessage;
+	protected bool? m_closeButton;
+	protected bool? m_hideTodayCheckBox;
 	
 	#endregion
 
@@ -48,6 +56,7 @@
 	
 	public void EnableCloseButton(bool enable)
 	{	
+		m_closeButton = enable;
 		if(m_WebView != null){
 			m_WebView.EnableCloseButton(enable); 
 		}
@@ -56,6 +65,7 @@
 	public void SetTitle(string title)
 	{	
 		DataManager.DebugLog ("[T3WebView SetTitle] " + title);
+		m_title = title;
 		if(m_WebView != null){
 			m_WebView.SetTitle(title); 
 		}
@@ -63,6 +73,7 @@
 
 	public void SetHideTodayMessage(string message)
 	{
+		m_hideTodayMessage = message;
 		if(m_WebView != null){
 			m_WebView.SetHideTodayMessage(message); 
 		}
@@ -70,11 +81,14 @@
 
 	public void EnableHideTodayCheckBox(bool enable)
 	{
+		m_hideTodayCheckBox = enable;
 		if(m_WebView != null){
 			m_WebView.EnableHideTodayCheckBox(enable); 
 		}
 	}
 
+	// Not remembered for the next view: the user can change the tick, so the last value
+	// passed here may be out of date.
 	public void CheckHideToday(bool enable)
 	{
 		if(m_WebView != null){
@@ -88,6 +102,7 @@
 		// Stored even when no view exists; the Rect fields are passed in x, y, width, height order
 		// as ints, with fractions truncated.
 		m_margin = margin;
+		m_hasMargin = true;
 	
 		if(m_WebView != null){
 			m_WebView.SetMargins((int)margin.x, (int)margin.y, (int)margin.width, (int)margin.height);
@@ -97,11 +112,14 @@
 	/// <summary>
 	/// With isPreVisble false, a scene object named WebViewObject is reused and initialised. If
 	/// m_WebView is still null afterwards, a new one is created and made visible. A reused view
-	/// keeps whatever visibility it had.
+	/// keeps whatever visibility it had. A view this object did not hold before, new or reused,
+	/// receives the remembered settings.
 	/// </summary>
 	public void CreateWebView(bool isPreVisble)
 	{
 		DataManager.DebugLog("[T3WebView CreateWebView] " + isPreVisble);
+
+		WebViewObject previousView = m_WebView;
 	
 		if(!isPreVisble)
 		{
@@ -120,10 +138,37 @@
 			m_WebView.Init(JSCallback);
 			m_WebView.SetVisibility(true);
 		}
+
+		if(m_WebView != previousView)
+		{
+			RestoreSettings();
+		}
+	}
+
+	// Goes through the setters so that each value is converted and forwarded in one place.
+	private void RestoreSettings()
+	{
+		if(m_title != null){
+			SetTitle(m_title);
+		}
+		if(m_hasMargin){
+			SetMargin(m_margin);
+		}
+		if(m_closeButton.HasValue){
+			EnableCloseButton(m_closeButton.Value);
+		}
+		if(m_hideTodayCheckBox.HasValue){
+			EnableHideTodayCheckBox(m_hideTodayCheckBox.Value);
+		}
+		if(m_hideTodayMessage != null){
+			SetHideTodayMessage(m_hideTodayMessage);
+		}
 	}
 	
 	/// <summary>
-	/// After Term the setters do nothing until CreateWebView runs again.
+	/// After Term the title, margin, close button and hide-today text and checkbox settings are
+	/// kept, and can still be changed, for the view that the next CreateWebView provides.
+	/// CheckHideToday, LoadURL and SetVisibility have no effect until then.
 	/// </summary>
 	public void Term()
 	{
